Blocking adapter calls can miss their answer even though it has arrived. Only the packet at the start of each serial read is matched, so a reply split across two reads, or one that follows another packet, is ignored and the caller runs into its timeout or an exception. An answer that lands just before the caller starts waiting costs the full timeout too. Calls should finish as soon as their answer is in, however the bytes are grouped. Connections reported by class-3/command-4 events must be recorded wherever they fall in a read. Timeouts, public signatures and raw receive logging stay unchanged.

The receive handler treats one serial read as if it were one packet. It takes BytesToRead bytes, looks at offset 0, and compares bytes 2 and 3 of that array with the pending response or the pending event. A serial port gives no such guarantee. A read is whatever happens to sit in the buffer, so it can hold half a packet, exactly one, or several in a row. The matching works only in the middle case.

The first failure is packets that arrive together. Take a pending command of class 4, id 2 on connection 0, and a read holding 00-03-04-02-00-00-00 followed by 80-05-04-01-00-00-00-03-00. The present lines see byte 0 equal to 0x00, accept the response and go no further, because the event branch is the else of the same test. The completion event at offset 7 is never compared. WaitForEvent then sits out its timeout, 3000 ms by default, and returns false although the event is already in memory.

The second failure is a packet cut in two. Suppose class 3, id 1 is pending and the six-byte response 00-02-03-01-00-C4 comes as four bytes and then two. On the first read the declared length is 2 + 4 = 6 and only 4 bytes are there, so it is refused. On the second read the array is 00-C4, shorter than 4, so nothing is looked at. WaitForResponse returns false after 3000 ms. A longer tail that happens to begin with 0x00 or 0x80 is worse still, since payload bytes are then read as a header.

The byte-wise parser behind VisitResolver does not depend on read boundaries in its call: it gets every byte in order. I considered moving all the matching onto it, but the response check needs the raw packet for its payload, and I would have to check whether that object offers a hook for every response. Assembling packets here needs only the header layout these lines already rely on, which is byte 1 plus four.

So I keep a buffer that survives between reads and add bytes to it one at a time. When it holds four bytes and the declared length, it is copied out, cleared, and passed to the same comparisons as before. With the first example the response completes at its seventh byte and the event at the sixteenth, and both flags are set from one read. With the second, four bytes stay in the buffer and the sixth finishes the packet.

Order matters inside the loop. Each byte goes to the parser first, and only then may it complete a packet for matching. The typed handlers for a packet have therefore probably run before the caller waiting on that packet is woken, and certainly the bytes of all earlier packets have been through the parser. That is what a read needs when its value event and its completion event share one buffer: the value has to be stored before the completion lets the caller continue. The raw receive log stays one line per read, now written before the matching rather than after it.

A buffer with memory has a cost the present code does not have: if a byte is lost, the boundaries shift and stay shifted. I handle that in two ways. A byte that is neither 0x00 nor 0x80 cannot start a packet, which are the only two first bytes the present branches accept. And a partial packet is dropped if the line then stays silent for more than 500 ms. I measure that from the end of handling the previous read, so a slow event subscriber does not count as silence. At 115200 baud the largest packet this length rule allows, 259 bytes, takes well under 50 ms, so the margin is generous.

Opening the port needs the same care. It discards the serial buffers after opening, and the receive thread may already have taken the first part of a packet whose remainder is then thrown away. The partial packet has to go at that point as well. Since open runs on the caller's thread, the buffer is changed under a lock on itself; the lock is never held while handlers run, so a subscriber cannot block against it.

The second cause of delay is in the waits. WaitForEvent, WaitForResponse and the connect wait all test their flag outside the lock and only then take the lock and wait. If the receive thread sets the flag and pulses in between, the pulse reaches nobody and the caller sleeps for the whole timeout, even though it returns the right value afterwards. One shared wait that takes the lock first and tests the condition inside it closes that gap: the pulse also needs the lock, so it cannot slip in between the test and the wait. It loops on the remaining time, so an unrelated wake-up does not end the wait early.

Attribute discovery is the sharpest form of this, because it has no flag at all. It waits for the command response and then waits up to 5000 ms for a pulse on the list. If the completion is handled while the caller is still coming out of the response wait, every such call takes the full five seconds. I record which list was completed last and compare references. Every call makes a fresh list, so an old completion cannot match and nothing has to be reset.

Remembering a completion brings its own risk. A completion left over from an earlier procedure on the same connection could arrive after the list is registered but before the new command is answered. Today that pulse is simply lost; if I remembered it, discovery would return a half-filled list. So a completion counts only once the pending command's response has been seen. The price is that if the response never arrives at all, discovery runs to its 5000 ms limit and still returns whatever it has collected.

The event check indexes bytes 4 to 6 after comparing only with the declared length. Now that each array is exactly one packet, I require seven bytes there outright, the same bound the connection check below it uses. I do not add a response-first rule to this check: a leftover completion in a read of its own can already satisfy it today, and changing that is a separate question.

Callers keep the signatures they use. ConnectObj and ConnectManager both take a byte from connect and pass handles to disconnect, and that still works. What they can notice is that calls return sooner, that some which threw or timed out now succeed, and that m_RefObserver may hold handles which used to be skipped because their event was not first in the read. They probably loop over that list to disconnect, and there the extra entries are the correct ones.

Tests should drive the packet handling with the same bytes grouped differently: one packet per read, all in one read, one byte per read, and a cut inside the four-byte header. Each grouping must give the same matches in the same order. Beyond that, I would pin down that a partial packet followed by a long silence does not swallow the next full one, that a completion arriving before the wait begins returns at once, and that a completion ahead of the response does not finish discovery.

@@ -2,10 +2,11 @@
  * Drives a BLE adapter over a serial port using length-prefixed binary packets. Public methods
  * build a command from a message-type byte, a payload length, a class byte, a command id and a
  * payload, write it, and usually block until the receive thread sees the matching response or
- * event. OnDataReceived runs on the serial port's event thread. It checks the packet at the start
- * of each read against the expectations stored by SendCommand and read_by_type, wakes waiting
- * callers with Monitor.Pulse, and feeds every byte to m_AdapterObserver, whose handlers fill the
- * per-connection attribute and handle tables. Calls share one expectation object per kind, so each
+ * event. OnDataReceived runs on the serial port's event thread. It feeds every byte to
+ * m_AdapterObserver, whose handlers fill the per-connection attribute and handle tables, and
+ * reassembles the packets from the reads. Each complete packet is checked against the expectations
+ * stored by SendCommand and read_by_type, and waiting callers are woken with Monitor.Pulse. Calls
+ * share one expectation object per kind, so each
  * request/wait pair must finish before the next one starts.
  */
 using Bluegiga.BLE.Events.ATTClient;
@@ -68,6 +69,22 @@
         /// OnDataReceived.
         /// </summary>
         private PageAdvisorRule m_ResponseState = new PageAdvisorRule();
+        /// <summary>
+        /// Bytes of the packet that is currently arriving, kept between reads because one packet
+        /// may be spread over several of them. Locked while it is changed.
+        /// </summary>
+        private List<byte> m_PacketBuffer = new List<byte>();
+        /// <summary>
+        /// A partial packet is dropped when the line stays silent for more than PACKET_GAP
+        /// milliseconds after m_LastReceiveTick, so lost bytes cannot shift the packet boundaries
+        /// for good.
+        /// </summary>
+        private const int PACKET_GAP = 500;
+        private int m_LastReceiveTick = 0;
+        /// <summary>
+        /// The attribute list whose find_information request was completed last.
+        /// </summary>
+        private List<FindInformationFoundEventArgs> m_CompletedList = null;
         public delegate void ObjectAnnotationStub(byte connection, byte[] data);
         /// <summary>
         /// Raised with the connection and value of each attribute event whose type is 1.
@@ -159,8 +176,8 @@
             }
         }
         /// <summary>
-        /// Wakes the find_information caller waiting on this connection's list. If no list is
-        /// registered for the connection, the event is ignored.
+        /// Marks this connection's list as complete and wakes the find_information caller waiting
+        /// on it. If no list is registered for the connection, the event is ignored.
         /// </summary>
         void OnProcedureCompleted(Object sender, ProcedureCompletedEventArgs cont)
         {
@@ -169,7 +186,13 @@
                 var places = m_AttributeLists[cont.connection];
                 lock (places)
                 {
-                    Monitor.Pulse(places);
+                    // A completion that comes before the response to the pending command belongs
+                    // to an earlier procedure, so it does not complete the list.
+                    if (m_ResponseState._RegistryHelper)
+                    {
+                        m_CompletedList = places;
+                        Monitor.Pulse(places);
+                    }
                 }
             }
         }
@@ -281,7 +304,7 @@
         }
         /// <summary>
         /// Registers a fresh attribute list for the connection, asks for every attribute in the
-        /// full handle range, and waits until OnProcedureCompleted pulses the list or 5000 ms pass.
+        /// full handle range, and waits until OnProcedureCompleted marks it complete or 5000 ms pass.
         /// The list is returned either way, holding whatever attributes arrived.
         /// </summary>
         public List<FindInformationFoundEventArgs> find_information(byte connection_handle)
@@ -294,10 +317,8 @@
             SendCommand(cmds, "gatt_find_information");
             WaitForResponse();//等待命令应答
 
-            lock (list)
-            {
-                Monitor.Wait(list, 5000);
-            }
+            // The completion may already have been handled together with the response.
+            WaitUntil(list, () => ReferenceEquals(m_CompletedList, list), 5000);
 
             return list;
         }
@@ -487,15 +508,8 @@
             SendCommand(bytes, "gap_connect_direct");
 
             WaitForResponse();//等待命令应答
-            // Waits only if the status event has not been seen yet, because a Pulse sent before
-            // the Wait would be lost.
-            if (!m_ConnectState._ModelHelper)
-            {
-                lock (m_ConnectState)
-                {
-                    Monitor.Wait(m_ConnectState, 5000);
-                }
-            }
+            // Returns at once if the status event has already been seen.
+            WaitUntil(m_ConnectState, () => m_ConnectState._ModelHelper, 5000);
 
             // Returns the handle taken from the status event. Otherwise the attempt is logged and
             // an exception carrying the address is thrown.
@@ -518,21 +532,31 @@
         }
 
         /// <summary>
+        /// Waits on state until arrived returns true or the timeout passes, and returns the last
+        /// result of arrived. The condition is tested while the lock is held. The receive thread
+        /// needs the same lock to pulse, so its Pulse cannot fall between the test and the Wait.
+        /// </summary>
+        private static bool WaitUntil(object state, Func<bool> arrived, int timeout)
+        {
+            int start = Environment.TickCount;
+            lock (state)
+            {
+                while (!arrived())
+                {
+                    int remaining = timeout - unchecked(Environment.TickCount - start);
+                    //防止SerialPort没有响应
+                    if (remaining <= 0 || !Monitor.Wait(state, remaining)) break;
+                }
+                return arrived();
+            }
+        }
+        /// <summary>
         /// Returns true once the completion event for m_EventState's connection has been seen, or
-        /// false after the timeout. The flag is checked before waiting because it may already be
-        /// set.
+        /// false after the timeout.
         /// </summary>
         private bool WaitForEvent(int timeout = 3000)
         {
-            if (!m_EventState._ManagerHelper)
-            {
-                lock (m_EventState)
-                {
-                    //防止SerialPort没有响应
-                    Monitor.Wait(m_EventState, timeout);
-                }
-            }
-            return m_EventState._ManagerHelper;
+            return WaitUntil(m_EventState, () => m_EventState._ManagerHelper, timeout);
         }
         /// <summary>
         /// Returns true once a response matching SendCommand's expected class and command id has
@@ -540,15 +564,7 @@
         /// </summary>
         private bool WaitForResponse(int timeout = 3000)
         {
-            if (!m_ResponseState._RegistryHelper)
-            {
-                lock (m_ResponseState)
-                {
-                    //防止SerialPort没有响应
-                    Monitor.Wait(m_ResponseState, timeout);
-                }
-            }
-            return m_ResponseState._RegistryHelper;
+            return WaitUntil(m_ResponseState, () => m_ResponseState._RegistryHelper, timeout);
         }
         /// <summary>
         /// Sends without waiting. The matching response only sets the flag, which the next
@@ -581,6 +597,11 @@
             // Drops bytes buffered so far so they are not parsed as replies to the first command.
             _SerialPort.DiscardInBuffer();
             _SerialPort.DiscardOutBuffer();
+            // The rest of a packet that was already started has just been discarded.
+            lock (m_PacketBuffer)
+            {
+                m_PacketBuffer.Clear();
+            }
             Console.WriteLine("Open Port:" + _SerialPort.PortName);
             m_Logger.log("Open Port:" + _SerialPort.PortName);
         }
@@ -591,29 +612,15 @@
             m_Logger.log("Close Port:" + _SerialPort.PortName);
         }
         /// <summary>
-        /// Runs on the serial port's event thread. Reads whatever is available, checks the packet
-        /// at offset 0 against the pending response and event expectations, records connections
-        /// reported by class-3/command-4 events, logs the bytes, then passes every byte to
-        /// m_AdapterObserver.
-        /// </summary>
-        private void OnDataReceived(object sender, SerialDataReceivedEventArgs args)
-        {
-            SerialPort port = (SerialPort)sender;
-            //读数据
-            int length = port.BytesToRead;
-            if (length == 0) return;
-            byte[] bytes = new byte[length];
-            int readLen = port.Read(bytes, 0, length);
-            if (readLen == 0) return;
-            if (readLen != length) Array.Resize(ref bytes, readLen);
-
-            // The response is accepted only if the class and command id match and the read holds
-            // at least the declared length. For example, with byte 1 = 0x02 at least 6 bytes are
-            // required.
-            if (bytes.Length >= 4 && bytes[0] == 0x00)//收到数据命令回应
-            {
-                int tmp_length = bytes[1] + 4;
-                if (bytes[2] == m_ResponseState.contextHelper && bytes[3] == m_ResponseState.classHelper && !(bytes.Length < tmp_length))
+        /// Checks one complete packet against the pending response and event expectations, and
+        /// records connections reported by class-3/command-4 events.
+        /// </summary>
+        private void CheckPacket(byte[] bytes)
+        {
+            // The response is accepted only if the class and command id match.
+            if (bytes[0] == 0x00)//收到数据命令回应
+            {
+                if (bytes[2] == m_ResponseState.contextHelper && bytes[3] == m_ResponseState.classHelper)
                 {
                     m_ResponseState.m_IndexerHelper = bytes;
                     m_ResponseState._RegistryHelper = true;
@@ -624,14 +631,13 @@
                     }
                 }
             }
-            else if (bytes.Length >= 4 && bytes[0] == 0x80)
-            {
-                int event_length = bytes[1] + 4;
+            else if (bytes[0] == 0x80)
+            {
                 // The completion event must carry the pending connection in byte 4 and zero in
                 // bytes 5 and 6. Then the flag is set before the pulse, which WaitForEvent relies
                 // on.
                 if (bytes[2] == m_EventState._TokenHelper && bytes[3] == m_EventState.m_UtilsHelper
-                    && bytes.Length >= event_length && bytes[4] == m_EventState._MethodHelper && bytes[5] == 0x00 && bytes[6] == 0x00)
+                    && bytes.Length >= 7 && bytes[4] == m_EventState._MethodHelper && bytes[5] == 0x00 && bytes[6] == 0x00)
                 {
                     m_EventState._ManagerHelper = true;
                     lock (m_EventState)
@@ -664,6 +670,39 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Adds one byte to the packet being assembled. Returns the packet once it has its declared
+        /// length, otherwise null. For example, with byte 1 = 0x02 the sixth byte completes it.
+        /// </summary>
+        private byte[] AppendToPacket(byte value)
+        {
+            lock (m_PacketBuffer)
+            {
+                // Only 0x00 (response) and 0x80 (event) can start a packet.
+                if (m_PacketBuffer.Count == 0 && value != 0x00 && value != 0x80) return null;
+                m_PacketBuffer.Add(value);
+                if (m_PacketBuffer.Count < 4 || m_PacketBuffer.Count < m_PacketBuffer[1] + 4) return null;
+                byte[] packet = m_PacketBuffer.ToArray();
+                m_PacketBuffer.Clear();
+                return packet;
+            }
+        }
+        /// <summary>
+        /// Runs on the serial port's event thread. Reads whatever is available, logs it, passes
+        /// every byte to m_AdapterObserver and checks each packet that the bytes complete.
+        /// </summary>
+        private void OnDataReceived(object sender, SerialDataReceivedEventArgs args)
+        {
+            SerialPort port = (SerialPort)sender;
+            //读数据
+            int length = port.BytesToRead;
+            if (length == 0) return;
+            byte[] bytes = new byte[length];
+            int readLen = port.Read(bytes, 0, length);
+            if (readLen == 0) return;
+            if (readLen != length) Array.Resize(ref bytes, readLen);
+
             string log = BitConverter.ToString(bytes);
             if (log.StartsWith("80-06"))
             {
@@ -679,12 +718,23 @@
             }
 
             m_Logger.log("Receive:" + log);
-            // The whole read, including any later packets in it, goes to the parser one byte at a
-            // time.
+            lock (m_PacketBuffer)
+            {
+                if (unchecked(Environment.TickCount - m_LastReceiveTick) > PACKET_GAP)
+                {
+                    m_PacketBuffer.Clear();
+                }
+            }
+            // Each byte goes to the parser before it can complete a packet here, so values from
+            // earlier packets are stored before a later packet wakes the caller.
             for (int i = 0; i < bytes.Length; i++)
             {
                 m_AdapterObserver.VisitResolver(bytes[i]);
-            }
+                byte[] packet = AppendToPacket(bytes[i]);
+                if (packet != null) CheckPacket(packet);
+            }
+            // Taken after the handlers have run, so a slow handler does not count as silence.
+            m_LastReceiveTick = Environment.TickCount;
         }
         /// <summary>
         /// 获取连接信号强度(RSSI)
